Closing a window that lives inside a tab page gives different results depending on whether the user is asked to confirm. With the question on, the tab goes away with the window. With it off, which is the default, the window closes and an empty tab stays behind. Tab pages of a derived type are left behind even after a yes. Answering yes also destroys the window before the close is final, so a derived form or a failed validation can no longer stop it. A hosting tab should always go with its window, but only once the close is certain, and a refused close should stay refused, without asking.

The FormClosing handler does two jobs at once. It asks the user whether to close, and on a yes it also releases things: the parent when the form sits in a TabPage, otherwise the form itself. Both jobs sit inside the preguntar test, so the cleanup of the tab depends on a flag that is only meant to decide whether a question appears.

That gives the first fault. The flag starts false, and in that state the handler does nothing at all. WinForms then closes and disposes the form by itself, but it knows nothing about the page around it, so the page stays in its tab control with no content. The report window calls Cerrar() with no argument, so a close that leaves the flag at its default is an ordinary route and not a corner case.

The second fault is timing. FormClosing is the stage where a close can still be refused. This handler is attached in InitializeComponent, so a handler that a derived form attaches later runs after it. By then a yes has already called Dispose on the page or the form, and setting e.Cancel in the later handler rescues nothing. The same holds in the other direction: for a modeless form WinForms validates first and can arrive here with e.Cancel already true, yet the present lines never look at it, ask anyway and dispose on a yes.

I want to split the two jobs along the events the framework already offers. FormClosing keeps only the question and the cancellation. The release moves to a FormClosed handler, which is raised only when nobody has refused. The simpler alternative is to pull the parent check out of the preguntar block and leave it in FormClosing. That cures the empty tab, but it spreads the timing fault to every unasked close, so it trades one problem for a worse one.

Putting the page cleanup into Cerrar is also tempting, and I reject it too. Close can be called directly, and the close button of a top-level window does not pass through Cerrar either. Cerrar would also have to work out after Close returns whether the close really happened. The event tells me that without guessing.

Take a form in a plain TabPage with preguntar false. Today the handler skips its whole body, the form is disposed by the framework and the page survives empty. With the new handlers FormClosing returns early, FormClosed finds the page through Parent, which is still set because the framework disposes the form only afterwards, and disposes it. Now take preguntar true, a yes, and a derived handler that sets e.Cancel to true. Today the page is gone before that handler runs. Under the new lines the yes merely lets the event carry on, the later handler cancels, FormClosed is never raised, and both page and form remain.

The parent test changes as well. Comparing GetType().Name with the name of TabPage matches only that exact name, so a page class derived from it falls through to disposing the form alone and leaves the empty tab once more. Parent as TabPage covers the derived types and also takes care of a null parent, which removes the nesting.

One behaviour needs care: modal forms. WinForms hides a modal form on close and leaves disposal to whoever opened it, while the present code disposes it after a yes. I keep that by calling Dispose in FormClosed when there is no hosting page and preguntar is true. For a modeless form the framework disposes again right after, and a second Dispose is harmless. A form that closes without asking and has no hosting page is treated as before.

Skipping the question when e.Cancel is already true is a visible change. Until now a yes could push through a close that validation had refused; from now on it stays refused, as it already does when no question is asked. Asking and then ignoring the answer would be worse. A host that removes the page in its own FormClosed handler will probably find it already disposed, and should be checked for reliance on Parent there. The comments on the flag, on Cerrar and at the top of the file need to mention the new stage too.

A test should host a form in a TabPage and close it with preguntar false, expecting the page to be disposed, and repeat that with a derived page type. Another should attach a handler that sets e.Cancel and expect page and form to be intact, with FormClosed not raised. A no must still leave the window open. The confirmation box is called directly, so the asked cases probably need a manual check or some UI automation.

@@ -4,7 +4,9 @@
  * handler sees keys first and maps F2–F9 and Ctrl+P to virtual action methods that subclasses
  * override, but only while the matching status label is visible. The MostrarLabel methods
  * therefore both show a hint and enable its shortcut. Closing goes through Cerrar, which can set
- * the preguntar flag that the FormClosing handler reads to ask for confirmation.
+ * the preguntar flag that the FormClosing handler reads to ask for confirmation. Nothing is
+ * released at that point; once the close is final, the FormClosed handler disposes the TabPage
+ * that hosts the form, if there is one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Starts false, so the window closes without asking unless Cerrar(true) or a subclass sets
-        /// it.
+        /// it. A hosting TabPage is released on close whatever the value.
         /// </summary>
         protected bool preguntar = false;
         public BRAVONORKryptonHeader khdTitulo;
@@ -89,8 +91,8 @@
 
         protected void Cerrar(bool preguntar = true)
         {
-            // Stored before Close because Close raises FormClosing synchronously, and that handler
-            // reads this flag.
+            // Stored before Close because Close raises FormClosing and FormClosed synchronously, and
+            // both handlers read this flag.
             this.preguntar = preguntar;
             Close();
         }
@@ -197,29 +199,37 @@
 
         private void BRAVONORKryptonBaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (preguntar)
+            // A close that was already refused, e.g. by a failed validation, stays refused without
+            // asking.
+            if (e.Cancel || !preguntar)
+                return;
+
+            // Only the answer is settled here. Handlers that run after this one may still cancel,
+            // so nothing is released until FormClosed.
+            if (!BRAVONORKryptonMessageBox.Pregunta("Desea cerrar la ventana?"))
             {
-                // On yes, a form hosted in a TabPage disposes the page instead of itself; the
-                // check compares only type names, so a TabPage subclass with another name falls
-                // through to Dispose.
-                if (BRAVONORKryptonMessageBox.Pregunta("Desea cerrar la ventana?"))
-                {
-                    if (Parent != null)
-                    {
-                        //si el control esta contenido en un contenedor del mismo bravonor basta con liberar el padre
-                        if (Parent.GetType().Name == typeof (TabPage).Name)
-                        {
-                            Parent.Dispose();
-                            return;
-                        }
-                    }
-                    Dispose();
-                }
-                else
-                {
-                    // Cancelling keeps the window open when the user answers no.
-                    e.Cancel = true;
-                }
+                // Cancelling keeps the window open when the user answers no.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the close can no longer be refused, so a hosting TabPage is released here,
+        /// whether or not the user was asked.
+        /// </summary>
+        private void BRAVONORKryptonBaseForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            //si el control esta contenido en un contenedor del mismo bravonor basta con liberar el padre
+            TabPage pagina = Parent as TabPage;
+            if (pagina != null)
+            {
+                pagina.Dispose();
+            }
+            else if (preguntar)
+            {
+                // WinForms only hides a modal form when it closes, so a form that asked first
+                // disposes itself; for a modeless form this just comes a little earlier.
+                Dispose();
             }
         }
 
@@ -365,6 +375,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Formulario";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BRAVONORKryptonBaseForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BRAVONORKryptonBaseForm_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BRAVONORKryptonBaseForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.bravonorKryptonPanel1)).EndInit();
             this.sstBarraEstadoVentana.ResumeLayout(false);
